The file picker's starting list loads in the background, and the window can give the view model a different list at any moment. If that happens before the starting load is done, the rest of the starting entries (Computer, desktop folders, desktop files) end up in the list the window just supplied, mixed with its own items. A list assigned to `FileBrowserItemModels` should hold only what its owner put there, and a starting load that is no longer wanted should stop. When nobody replaces the list, the starting entries and their order should stay as they are.

The starting entries are added by a `BackgroundWorker` that the constructor starts, and each add names its destination as `FileBrowserItemModels`. That is the property, not a fixed collection, so the destination is looked up afresh for every item. The comment beside the Desktop add even says so: if the collection is replaced while the worker runs, the remaining items go into the new one. I read that as a description of a defect, not of something anyone wants.

The replacement really happens in this program. The file select window holds one view model in a readonly field and assigns its own `items` to `FileBrowserItemModels`. Probably that is the listing of a folder the user has opened, though the timing still has to be checked there. Nothing in the setter tells the worker that its list has gone, so an assignment that lands during the load gets the leftovers appended.

Take a desktop with one folder, Docs, and one file, a.txt, and a window that assigns a list containing only x.txt just after the Desktop entry has gone in. Under the present lines the original collection keeps Desktop alone, while the window's list becomes x.txt, Computer, Docs, a.txt. Two of those carry desktop paths and one is the Computer entry, none of which belongs beside x.txt. With the new lines the window's list stays at x.txt, and the original collection, which no longer backs the property, simply stops growing.

The core of the fix is to tie the load to the collection it was started for. `RunWorkerAsync` accepts an argument, and `DoWorkEventArgs` hands it back as `e.Argument`, so the constructor can pass the collection it has just created. The argument is evaluated in the constructor, before any caller has the view model in hand, so it is always the initial collection. From then on no add reads the property, and a list assigned later cannot receive a starting entry whatever the timing.

That alone would cure the mixing, but the worker would carry on filling a collection that has been replaced, and each of those adds still goes through `CollectionHelper.InvokeAdd`, which probably marshals to the UI thread. On a crowded desktop that is pointless work at the moment the user is looking at something else. So I also want the load to stop, and the worker already has a mechanism for it: `WorkerSupportsCancellation` set in the constructor, `CancelAsync` called from the setter, and `CancellationPending` tested before each add.

Cancellation on its own would not be enough, which is why I keep both halves. The worker can test the flag, find it clear, and be overtaken by an assignment before it performs the add. If the add still read the property, that one item would slip into the new list. With the destination fixed, the late item lands in the old collection, where it does no harm. For the same reason I prefer this to comparing the property with a remembered collection before each add, since that comparison would have the same gap unless the add used the remembered collection too.

The setter needs two conditions. The constructor assigns the property before it creates the worker, so the field is still null on that first pass and there is nothing to cancel. Assigning the very same collection again is not a replacement, and ending the load there would leave the starting list short for no reason, so the setter compares references first. Calling `CancelAsync` after the load has finished only sets a flag that nobody reads any more, so later assignments need no special handling. The property change notification is still raised on every assignment, as today.

There are four add sites: Desktop, Computer, the folder loop and the file loop. Each needs the same test and the same destination, so I put both into one small private method, `TryAddInitItem`, which reports whether the load should go on. It also sets `e.Cancel`, so the worker ends in the cancelled state and not as if it had completed. Each site returns when it gets false, which leaves `DoWork` altogether, so a cancelled folder loop does not go on to list the files.

Some limits remain. The flag is tested only when an item is about to be added, so a directory listing already under way runs to its end before the worker notices. Putting the original collection back after a replacement does not resume the load, so it stays at whatever it had reached. Today it would miss the entries that went to the other list in the meantime, so I accept that. Assigning null during the load now ends it, where at present the next add would be handed null as its collection.

Two comments have to follow the behaviour. The one at the Desktop add describes the getter lookup that is going away, and the one in the constructor says `DoWork` adds straight into the collection, where what matters now is that the collection is passed to the worker. The summary on the worker field should say that replacing the list cancels the load.

A test should pin down three things. With no replacement, the list gets Desktop, Computer, folders and then files, in that order. With a replacement made immediately after construction, the assigned list still holds exactly its own items once the worker is no longer busy. And assigning the current collection back to the property lets the load finish. The worker field is private and `InvokeAdd` probably needs a running dispatcher, so such a test would likely have to pump one and wait for the list to settle.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Created and started once in the constructor. It has no completion or progress handlers,
         /// so an exception thrown while loading ends the load quietly and leaves whatever items
-        /// were already added.
+        /// were already added. Replacing FileBrowserItemModels cancels the load, because its items
+        /// belong only to the collection created in the constructor.
         /// </summary>
         private BackgroundWorker LoadInitItemsBgWorker;
         private ObservableCollection<FileAndFolderBrowserItemModel> fileBrowserItemModels;
@@ -30,7 +31,17 @@
         public ObservableCollection<FileAndFolderBrowserItemModel> FileBrowserItemModels
         {
             get { return fileBrowserItemModels; }
-            set { fileBrowserItemModels = value; RaisePropertyChanged("FileBrowserItemModels"); }
+            set
+            {
+                // The worker is still null when the constructor assigns the first collection.
+                // Assigning the same collection again is no replacement, so the load goes on.
+                if (LoadInitItemsBgWorker != null && !object.ReferenceEquals(fileBrowserItemModels, value))
+                {
+                    LoadInitItemsBgWorker.CancelAsync();
+                }
+                fileBrowserItemModels = value;
+                RaisePropertyChanged("FileBrowserItemModels");
+            }
         }
 
         private string filter;
@@ -42,12 +53,31 @@
 
         public FileSelectViewModel()
         {
-            // Must be assigned before RunWorkerAsync, because DoWork adds straight into this
-            // collection.
+            // Must be assigned before RunWorkerAsync, because this collection is handed to the
+            // worker as the only one it may add to.
             FileBrowserItemModels = new ObservableCollection<FileAndFolderBrowserItemModel>();
             LoadInitItemsBgWorker = new BackgroundWorker();
+            LoadInitItemsBgWorker.WorkerSupportsCancellation = true;
             LoadInitItemsBgWorker.DoWork += new DoWorkEventHandler(LoadInitItemsBgWorker_DoWork);
-            LoadInitItemsBgWorker.RunWorkerAsync();
+            LoadInitItemsBgWorker.RunWorkerAsync(FileBrowserItemModels);
+        }
+
+        /// <summary>
+        /// Adds one starting item to the collection the load was started for. Returns false
+        /// without adding anything once the load has been cancelled; the caller then has to stop.
+        /// </summary>
+        private bool TryAddInitItem(DoWorkEventArgs e, FileAndFolderBrowserItemModel item)
+        {
+            if (LoadInitItemsBgWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            // The list may be replaced right after the check above. The item then still goes into
+            // the old collection, never into the new one.
+            CollectionHelper.InvokeAdd((ObservableCollection<FileAndFolderBrowserItemModel>)e.Argument, item);
+            return true;
         }
 
         void LoadInitItemsBgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -56,9 +86,12 @@
             desktopItem.FileName = InfLang.DesktopNameLabel;
             desktopItem.FullName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             desktopItem.Type = FileAndFolderBrowserItemType.Desktop;
-            // Each add goes through the property getter, so if FileBrowserItemModels is replaced
-            // while the worker runs, the remaining items go into the new collection.
-            CollectionHelper.InvokeAdd(FileBrowserItemModels, desktopItem); 
+            // If FileBrowserItemModels is replaced while the worker runs, the load ends at the
+            // next add and the remaining items are dropped.
+            if (!TryAddInitItem(e, desktopItem))
+            {
+                return;
+            }
 
             FileAndFolderBrowserItemModel computerItem = new FileAndFolderBrowserItemModel();
             computerItem.FileName = InfLang.ComputerNameLabel;
@@ -66,7 +99,10 @@
             // treating it as a directory.
             computerItem.FullName = null;
             computerItem.Type = FileAndFolderBrowserItemType.Computer;
-            CollectionHelper.InvokeAdd(FileBrowserItemModels, computerItem); 
+            if (!TryAddInitItem(e, computerItem))
+            {
+                return;
+            }
 
             // Items from this call are tagged Directory, and items from the later (false, true,
             // false) call are tagged File. The type comes from which call returned the item, not
@@ -78,7 +114,10 @@
                 infoModel.FileName = infoItem.Name;
                 infoModel.FullName = infoItem.FullName;
                 infoModel.Type = FileAndFolderBrowserItemType.Directory;
-                CollectionHelper.InvokeAdd(FileBrowserItemModels, infoModel);
+                if (!TryAddInitItem(e, infoModel))
+                {
+                    return;
+                }
             }
 
             {
@@ -91,7 +130,10 @@
                     infoModel.FileName = infoItem.Name;
                     infoModel.FullName = infoItem.FullName;
                     infoModel.Type = FileAndFolderBrowserItemType.File;
-                    CollectionHelper.InvokeAdd(FileBrowserItemModels, infoModel);
+                    if (!TryAddInitItem(e, infoModel))
+                    {
+                        return;
+                    }
                 }
             }
         }
